A video request on Android has no stopping point when its vendors fail. The fallback wraps round the registered list and re-issues the full request each time. It keeps no record of which vendors the request has already tried. Vungle reports failure at once, so whenever every vendor on the list leads back to the fallback, for example Vungle registered twice, the calls recurse until the stack overflows.

Each request should get at most one try per registered vendor. If they all fail, the player should get the usual "Ad Unavailable" alert, and the next request should start where this one did. Once a video has been shown, a later failure report should not start another round.

Today ShowVideoAd stores the close-button flag and calls the current vendor through a switch. The only case is Vungle, and ShowVungleVideoAd immediately calls ExecuteVideoAdFallback. With fewer than two registered video vendors, the fallback shows the "Ad Unavailable" alert. Otherwise it finds the current vendor's index, moves to the next one (wrapping from the last index to 0), and calls ShowVideoAd again with the stored flag. The comment on ShowVungleVideoAd already says that with two or more vendors, ShowVideoAd and the fallback keep calling each other with no stopping point.

The cause is that a "request" has no state. Every pass through the fallback re-enters the public entry point, so the code cannot tell a fresh request from the fifth retry of the same one. Take the list [Vungle, Vungle]. ShowVideoAd goes to Vungle, the fallback finds index 0 and moves to index 1, and ShowVideoAd goes to Vungle again. GetCurrentVideoAdVendorIndex returns the first match, which is 0 again, so the loop moves to index 1, and so on until the stack overflows. The same happens for any list where every entry routes back to the fallback.

What I want is a small per-request state: a pending flag, an attempt counter, and the vendor the request started on. ShowVideoAd becomes the only place that starts a request. It sets the flag, zeroes the counter and records the starting vendor. A private TryCurrentVideoAdVendor counts one attempt and runs the vendor switch that ShowVideoAd holds now. The fallback calls TryCurrentVideoAdVendor instead of ShowVideoAd, so retries no longer count as new requests.

The stopping rule goes in the fallback. If fewer than two vendors are registered, or the attempts already equal the number of registered vendors, the request ends. The pending flag clears, the current vendor goes back to the one the request started on, and the same alert as today is shown. Otherwise the existing wrap-around selection runs unchanged and tries the next vendor. Recursion is then bounded by the list length, which is only a few frames deep.

I considered tracking tried vendors in a set instead of counting attempts. A set of enum values fails with duplicates: the second Vungle entry would look already tried, and the request would end early or never reach entries after it. A plain counter set against the list length always ends, which is the property I need. With duplicates the wrap still uses the first-match index, so in [Vungle, Vungle, X] the second slot gets tried twice and X never does. The request still ends after three attempts. Changing the index lookup to follow positions rather than values is a separate job, and I leave it alone.

Restoring the starting vendor after a full failure keeps things predictable. The single-vendor case is exactly as today: the start vendor is the only vendor, so nothing visible changes, and the alert text and buttons stay the same. With several vendors, a request that failed everywhere used to leave the current vendor wherever the wrap had stopped. In practice that never happened, because the loop never stopped. Now the next request begins where the previous one did.

The pending flag also covers late results. VideoAdShown is the natural end of a successful request, so it clears the flag before raising its event. If the fallback runs while no request is pending, it returns at once, and a failure report after a video was shown starts no new round. Clearing the flag in VideoAdFinished and VideoAdDismissed is not needed, because both can only follow a shown video. None of these receivers is wired to a vendor yet, since the Vungle listener methods are empty, so this mainly prepares for that wiring.

The branch where GetCurrentVideoAdVendorIndex returns -1 still logs the same error. It now also clears the pending flag, because that request cannot go any further.

Unknown vendors keep today's behaviour. A vendor with no case in the switch does nothing, and the request stays pending until the next ShowVideoAd resets it. I do not want to turn "nothing happens" into "alert" for vendors this code does not implement, because callers may depend on that silence.

Now the concrete traces. Registered [Vungle] today: ShowVideoAd, then Vungle, then the fallback with Length 1, then the alert. Under the new lines: ShowVideoAd sets pending, start = Vungle, attempts 0. TryCurrentVideoAdVendor makes attempts 1 and calls Vungle. The fallback sees Length 1 < 2, clears pending, keeps the current vendor as Vungle, and shows the same alert. Registered [Vungle, Vungle] today recurses without end. Under the new lines: attempt 1 on index 0, the fallback sees 1 < 2 and moves to index 1, attempt 2, and the fallback sees 2 >= 2 and ends the request with the alert.

For a list of three vendors that all fail, a request starting at index 0 tries indices 0, 1 and 2. It ends with the alert at the failure on index 2. A request starting at index 1 tries 1, 2 and then 0, because the wrap still happens. That is why the fallback's doc example needs rewording: "a failure on index 2 tries index 0 next" is only true when the request has not yet used up its attempts.

Several comments become false and need mending. The class summary says video "goes round the registered vendors"; it should say how many tries a request gets. The ShowVideoAd summary should say it starts a new request. The ShowVungleVideoAd summary should stop claiming there is no stopping point. The fallback's old inline comment about there being no in-house video system is still true, so it stays.

Nothing changes for callers. ShowVideoAd keeps its signature and override, the managers still construct the class the same way, and the banner path is untouched.

A test should pin down a few things. A single vendor produces exactly one alert. With duplicate Vungle entries the calls stop after as many attempts as there are entries, with one alert. After a full failure the current video vendor equals the one the request started on. Calling the fallback while no request is pending does nothing. A second ShowVideoAd after an exhausted request gets a fresh count of attempts.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Android ad backend. Banners go through the registered vendors in order and end with in-house
-/// banners; video goes round the registered vendors. Call RegisterBannerAdVendors before any show
+/// banners; video goes round the registered vendors, with at most as many tries per request as
+/// there are registered video vendors before the player is told no ad is available. Call
+/// RegisterBannerAdVendors before any show
 /// or hide, because the fallback and hide paths index _registeredBannerAdVendors.
 /// </summary>
 public class PropAdvertisingAndroid : PropAdvertisingImplementor {
@@ -29,6 +31,20 @@
 
 	// video ad-data
 	private bool _currentVideoAdShowCloseButtonFlag;
+	/// <summary>
+	/// True from ShowVideoAd until a video is shown or the request runs out of vendors. A failure
+	/// that arrives while no request is pending starts no fallback.
+	/// </summary>
+	private bool _videoAdRequestPending = false;
+	/// <summary>
+	/// How many vendor tries the pending request has made, counting the one in progress.
+	/// </summary>
+	private int _videoAdAttempts = 0;
+	/// <summary>
+	/// The vendor the pending request started on. The current video vendor goes back to it when the
+	/// request runs out of vendors, so the next request starts in the same place.
+	/// </summary>
+	private PropVideoAdVendor _videoAdRequestStartVendor;
 
 	// public banner ad database. contains all registered ad data.
 	private PropBannerAdDatabase _bannerAdDatabase;
@@ -106,6 +122,8 @@
 	
 	
 	private void VideoAdShown() {
+		// A shown video ends the request, so a later failure report does not move on to another vendor.
+		_videoAdRequestPending = false;
 		OnVideoAdShownEvent(new EventArgs());
 	}
 	
@@ -295,17 +313,17 @@
 	
 	
 	/// <summary>
-	/// The close-button flag is stored so the video fallback can re-issue the same request on the
-	/// next vendor.
+	/// Starts a new request on the current video vendor. The close-button flag is stored so the
+	/// video fallback can re-issue the same request on the next vendor. The request makes at most as
+	/// many tries as there are registered video vendors, then shows the "Ad Unavailable" alert.
 	/// </summary>
 	public override void ShowVideoAd(bool showCloseButton) {
 		_currentVideoAdShowCloseButtonFlag = showCloseButton;
-		
-		switch (_currentVideoAdVendor) {
-		case PropVideoAdVendor.Vungle:
-			ShowVungleVideoAd();
-			break;
-		}
+		_videoAdRequestPending = true;
+		_videoAdAttempts = 0;
+		_videoAdRequestStartVendor = _currentVideoAdVendor;
+		
+		TryCurrentVideoAdVendor();
 	}
 	
 	
@@ -374,8 +392,11 @@
 	
 	
 	/// <summary>
-	/// With two or more vendors the selection wraps back to index 0. Example: with three vendors, a
-	/// failure on index 2 tries index 0 next.
+	/// With two or more vendors the selection wraps back to index 0, until the pending request has
+	/// made as many tries as there are registered vendors. Example: with three vendors, a request
+	/// that started on index 1 tries index 0 after a failure on index 2, while one that started on
+	/// index 0 ends there. An ended request shows the alert and puts the current vendor back to the
+	/// one it started on. Nothing happens when no request is pending.
 	/// </summary>
 	private void ExecuteVideoAdFallback() {
 		// Unlike the banner video system, if the current ad vendor cannot provide
@@ -385,8 +406,15 @@
 		// Also, there has to be no in-between step in order to go to the next 
 		// ad vendor because the __ad vendor is never on display__.
 		
-		if (_registeredVideoAdVendors.Length < 2) {
-			// With a single video vendor the player only gets an alert and no retry is made.
+		if (!_videoAdRequestPending) {
+			// the request already ended (a video was shown or it ran out of vendors)
+			return;
+		}
+		
+		if (_registeredVideoAdVendors.Length < 2 || _videoAdAttempts >= _registeredVideoAdVendors.Length) {
+			// With a single video vendor, or once every try is used up, the player only gets an alert.
+			_videoAdRequestPending = false;
+			_currentVideoAdVendor = _videoAdRequestStartVendor;
 			EtceteraAndroid.showAlert("Ad Unavailable", "No ad is currently available. Try again later.", "OK");
 		} else {
 			int index = GetCurrentVideoAdVendorIndex();
@@ -398,10 +426,25 @@
 					_currentVideoAdVendor = _registeredVideoAdVendors[index + 1];
 				}
 				
-				ShowVideoAd(_currentVideoAdShowCloseButtonFlag);
+				TryCurrentVideoAdVendor();
 			} else {
+				_videoAdRequestPending = false;
 				Debug.LogError("ERROR: Could not determine CurrentVideoAdVendorIndex! Fallback system terminating.");
 			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Counts one try for the pending request and asks the current video vendor for an ad.
+	/// </summary>
+	private void TryCurrentVideoAdVendor() {
+		_videoAdAttempts++;
+		
+		switch (_currentVideoAdVendor) {
+		case PropVideoAdVendor.Vungle:
+			ShowVungleVideoAd();
+			break;
 		}
 	}
 	
@@ -939,9 +982,10 @@
 	#region - Vungle implementors -
 
 	/// <summary>
-	/// A show never calls the vendor directly. It always goes through the fallback, which alerts
-	/// with a single vendor or moves to the next one and calls ShowVideoAd again. With two or more
-	/// vendors, ShowVideoAd and the fallback keep calling each other with no stopping point.
+	/// A show never calls the vendor directly. It always goes through the fallback, so every try on
+	/// this vendor counts as a failure. With a single vendor the player gets the alert; otherwise the
+	/// request moves to the next vendor, and the alert comes once the request has made as many tries
+	/// as there are registered video vendors.
 	/// </summary>
 	private void ShowVungleVideoAd() {
 		ExecuteVideoAdFallback();
